When the user answers a holiday popup with yes, no or postpone, the code listening to that answer is not told which holiday it was for. The popup drops the notification before it raises the event, and the event itself carries nothing, so a listener that asks the form for the current holiday can get none or a different one. Each of the three answers should arrive together with the holiday it was given for. Existing subscriptions must keep compiling and working, the order of removal and notification should stay, and the documentation should tell listeners where to find the holiday.

The form exposes three events, one per button, and each exists to tell some other part of the program what the user decided about a holiday. The decision only means something together with the holiday, and that half is missing. All three click handlers call removeCurrentNotification() first and then raise their event with EventArgs.Empty. By the time a subscriber runs, the notification that was answered has been taken away, and the arguments it receives are empty.

The obvious way for a subscriber to recover the holiday is to cast the sender to the form and read CurrentNotification. That property is computed on every read from the base class's current notification, cast with "as HolidayInfo". After the removal it probably returns null, or, if the base form holds more than one notification, the next one in line. The second outcome is worse than the first, because the subscriber gets a perfectly valid holiday that the user has not answered yet.

Take two holidays, A on display and B waiting behind it, and a click on No. Under the present lines CurrentNotification is A, so the guard passes, A is removed, and NoClicked fires with EventArgs.Empty. A subscriber reading the form's CurrentNotification at that moment probably sees B and would record the refusal against B. Under the new lines A is read before the removal and travels in the event arguments, so the subscriber gets A whatever the form shows by then.

With a single holiday A and a click on Postpone the picture is similar but quieter. Today PostponeClicked fires with empty arguments and the form probably has no current notification left, so the subscriber knows that something was postponed but not what. With the change, the arguments hold A, which is what a subscriber needs in order to bring that same holiday up again later.

One tempting fix is to swap the two calls, raising the event first and removing the notification afterwards. CurrentNotification would then still be right inside the handler. I don't want that, because it changes what subscribers can observe: a handler that opens a window or shows a dialog would run while the answered popup is still current, and a handler that throws would leave the notification in place. The existing order looks deliberate, since all three handlers share it, so I keep it and carry the data instead.

Another option is to remember the last answered holiday in a property on the form. It would work for a simple synchronous subscriber, but it is state that outlives the event and has to be cleared or explained. If a handler pumps messages and the user answers the next popup meanwhile, the property changes under the first handler. Event arguments belong to exactly one raise, so they don't have that problem.

That leads to a small arguments class, HolidayAnsweredEventArgs, derived from EventArgs, with one Holiday property that can only be set through the constructor. HolidayInfo is already the type of a public property on this public form, so exposing it on another public class raises no accessibility question. I place the class after the form in the same namespace, partly so that the type names resolve as they already do, and partly because the Windows Forms designer expects the form to be the first class in its file.

The events themselves stay declared as plain EventHandler. Moving them to the generic EventHandler with the new arguments type would be tidier for new subscribers, but it would break any code that subscribes through an explicitly constructed EventHandler or keeps a handler in a variable of that type. Deriving from EventArgs lets every current subscription compile and run as it does today, and a subscriber that wants the holiday casts the arguments. The price is that the cast is not visible in the signature, so the documentation on each event has to state it.

The three handlers need the same steps: read the holiday, stop if there is none, remove the notification, wrap the holiday. I put those in one private method, takeAnsweredHoliday, which returns the arguments or null. Having the read and the removal next to each other in a single place matters more than the saved lines, because the correctness of the whole thing rests on the read coming first. A short comment there says why.

I considered letting that helper also raise the event, with the delegate passed in as a parameter. That would shorten the handlers further, but the delegate would then be captured before the removal, whereas No and Postpone currently look at their event only after it. If removing a notification ever causes someone to unsubscribe, the two versions behave differently. Returning the arguments and letting each handler check its own event afterwards keeps that timing exactly.

The Yes button differs from the other two, and I leave it so. Today it does nothing at all when YesClicked has no subscribers: the notification is not removed. No and Postpone remove it either way. There is a sensible reading of that, as accepting a holiday with nobody there to act on it would lose the offer. So the Yes handler returns early when there is no subscriber, before the helper has a chance to remove anything, and the other two call the helper unconditionally.

The null case stays as it is too. If nothing is displayed, or the displayed item is not a HolidayInfo, CurrentNotification is null, the helper returns null without removing anything, and no event is raised. This also means Holiday is never null in arguments raised by this form, so subscribers need no check of their own. The one thing a subscriber could notice is that the arguments are no longer the EventArgs.Empty instance; code comparing against it would behave differently, but that would be an unusual thing to do in a click handler, and it is inherent in passing data at all.

The comments need attention as well. The summary of CurrentNotification is accurate but silent about the trap, so I add a remark that inside the three answer events it no longer refers to the answered notification, pointing to the arguments instead. Each event gets a remark naming the type its arguments have. The remark on YesClicked also records that the button has no effect while nobody is subscribed, since that asymmetry is otherwise only discoverable by reading the handler.

A test should show two holidays, answer the first with each button in turn, and check that the arguments are HolidayAnsweredEventArgs holding the first holiday even though the form has moved on. It should also pin that the removal has happened by the time the handler runs, that a click with no current holiday raises nothing, and that Yes without a subscriber leaves the notification in place while No and Postpone still remove it. Whether any existing subscriber currently works around the missing holiday, for example by remembering it when the popup is shown, still has to be checked; such code would keep working and could be simplified afterwards.

@@ -13,6 +13,11 @@
 		/// <summary>
 		/// Gets current notification with holiday data.
 		/// </summary>
+		/// <remarks>
+		/// An answered notification is removed before <see cref="YesClicked"/>, <see cref="NoClicked"/> or
+		/// <see cref="PostponeClicked"/> is raised. Handlers of these events should therefore read
+		/// <see cref="HolidayAnsweredEventArgs.Holiday"/> instead of this property.
+		/// </remarks>
 		public HolidayInfo CurrentNotification
 		{
 			get { return base.CurrentNotification?.Item as HolidayInfo; }
@@ -21,16 +26,26 @@
 		/// <summary>
 		/// Occurs whenever user clicks the yes button.
 		/// </summary>
+		/// <remarks>
+		/// The event data is always a <see cref="HolidayAnsweredEventArgs"/> with the accepted holiday.
+		/// The yes button has no effect while nobody is subscribed to this event.
+		/// </remarks>
 		public event EventHandler YesClicked;
 
 		/// <summary>
 		/// Occurs whenever user clicks the no button.
 		/// </summary>
+		/// <remarks>
+		/// The event data is always a <see cref="HolidayAnsweredEventArgs"/> with the declined holiday.
+		/// </remarks>
 		public event EventHandler NoClicked;
 
 		/// <summary>
 		/// Occurs whenever user clicks the postpone button.
 		/// </summary>
+		/// <remarks>
+		/// The event data is always a <see cref="HolidayAnsweredEventArgs"/> with the postponed holiday.
+		/// </remarks>
 		public event EventHandler PostponeClicked;
 
 		/// <summary>
@@ -89,10 +104,15 @@
 		/// <param name="e">The instance containing the event data.</param>
 		private void buttonYes_Click(object sender, EventArgs e)
 		{
-			if (CurrentNotification != null && YesClicked != null)
+			if (YesClicked == null)
 			{
-				removeCurrentNotification();
-				YesClicked(this, EventArgs.Empty);
+				return;
+			}
+
+			var args = takeAnsweredHoliday();
+			if (args != null)
+			{
+				YesClicked(this, args);
 			}
 		}
 
@@ -103,13 +123,10 @@
 		/// <param name="e">The instance containing the event data.</param>
 		private void buttonNo_Click(object sender, EventArgs e)
 		{
-			if (CurrentNotification != null)
+			var args = takeAnsweredHoliday();
+			if (args != null && NoClicked != null)
 			{
-				removeCurrentNotification();
-				if (NoClicked != null)
-				{
-					NoClicked(this, EventArgs.Empty);
-				}
+				NoClicked(this, args);
 			}
 		}
 
@@ -120,14 +137,28 @@
 		/// <param name="e">The instance containing the event data.</param>
 		private void buttonPostpone_Click(object sender, EventArgs e)
 		{
-			if (CurrentNotification != null)
+			var args = takeAnsweredHoliday();
+			if (args != null && PostponeClicked != null)
 			{
-				removeCurrentNotification();
-				if (PostponeClicked != null)
-				{
-					PostponeClicked(this, EventArgs.Empty);
-				}
+				PostponeClicked(this, args);
 			}
+		}
+
+		/// <summary>
+		/// Removes the current notification and returns event data with the holiday it was displayed for.
+		/// </summary>
+		/// <returns>The event data, or <c>null</c> if there is no current holiday notification.</returns>
+		private HolidayAnsweredEventArgs takeAnsweredHoliday()
+		{
+			// Read the holiday before the removal, the form may already hold another notification afterwards
+			var holiday = CurrentNotification;
+			if (holiday == null)
+			{
+				return null;
+			}
+
+			removeCurrentNotification();
+			return new HolidayAnsweredEventArgs(holiday);
 		}
 
 		/// <inheritdoc />
@@ -145,4 +176,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Event data for the answers given by the user in <see cref="FormHolidaysNotification"/>.
+	/// </summary>
+	public class HolidayAnsweredEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets the holiday the answer was given for.
+		/// </summary>
+		public HolidayInfo Holiday { get; private set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HolidayAnsweredEventArgs"/> class.
+		/// </summary>
+		/// <param name="holiday">The holiday the answer was given for.</param>
+		public HolidayAnsweredEventArgs(HolidayInfo holiday)
+		{
+			Holiday = holiday;
+		}
+	}
 }
